When a server's reply to a translate-paths request holds a different number of results than there were commands, every result comes back without its path, even those whose position is clear. Results that do have a command at their position should carry it, so callers can still tell what each answers.

CreateResponse builds the typed response and then walks its results, giving each one the command at the same index through SetPath. That walk sits behind a check that opcTranslatePathResultCollection.Count equals opcTranslatePathCollection.Count. One missing or extra entry therefore switches the pairing off for the whole batch. The comment at the top of the file says each result is handed the command it answers, matched by position, and that does not hold for such a reply.

Take three commands and two results. Under the present lines 3 == 2 is false, so neither result receives a path. With the new bound the pair count is 2: result 0 gets command 0 and result 1 gets command 1, while command 2 simply has no result. The other way round, with two commands and three results, nothing is paired today; afterwards results 0 and 1 get their commands and result 2 stays without one. With three of each, the loop runs over the same three indexes as now.

I considered throwing on a mismatch, but that would turn a response that callers receive today into a failure. Simply dropping the count comparison is not enough either, because a surplus result would then index past the end of the commands. Taking the smaller of the two counts keeps both index accesses in range. Position is already the only link this method uses between a result and its command, so the leading pairs rest on the same assumption as a full match. If a server left out an entry in the middle, later results would be paired wrongly, but nothing in this method could detect that.

The service interface is typed on this request and its response, and neither signature changes. Code that treats a missing path as a sign of a count mismatch would notice the difference; I think that unlikely, but it should be checked. Tests should pin down a short reply, a long reply whose last result has no path, and equal counts. Both comments need to describe the new rule.

@@ -2,7 +2,8 @@
  * Wraps a batch of browse-path translations as a request. Public constructors take wrapper
  * commands, and internal ones rebuild them from the stack's TranslateBrowsePathsToNodeIdsRequest.
  * When the reply arrives, CreateResponse turns it into a typed response and hands each result the
- * command it answers, matched by position.
+ * command it answers, matched by position. If the reply holds more or fewer results than there
+ * are commands, the positions present on both sides are still matched.
  */
 namespace Opc.DaldaNix.Services
 {
@@ -69,12 +70,19 @@
 				OpcTranslatePathCollection opcTranslatePathCollection = this.Commands;
 				OpcTranslatePathResultCollection opcTranslatePathResultCollection = opcTranslatePathsResponse.Results;
 				
-				// Results are paired by index, and only when the counts match. With three commands
-				// and three results, result 0 gets command 0, result 1 gets command 1, and so on.
-				// On a count mismatch or with no results, no result receives a path.
-				if (opcTranslatePathResultCollection != null && opcTranslatePathCollection.Count == opcTranslatePathResultCollection.Count)
+				// Results are paired by index: result 0 gets command 0, result 1 gets command 1, and
+				// so on. On a count mismatch the pairing stops at the shorter side, so a surplus
+				// result receives no path and a surplus command is left without a result.
+				if (opcTranslatePathResultCollection != null)
 				{
-					for (int i = 0; i < opcTranslatePathResultCollection.Count; i++)
+					int pairCount = opcTranslatePathResultCollection.Count;
+
+					if (opcTranslatePathCollection.Count < pairCount)
+					{
+						pairCount = opcTranslatePathCollection.Count;
+					}
+
+					for (int i = 0; i < pairCount; i++)
 					{
 						opcTranslatePathResultCollection[i].SetPath(opcTranslatePathCollection[i]);
 					}
